The scope editor's DataRightChanged event does not follow what the user actually edits. Checking or unchecking a node in the element tree, which is what decides the base values, raises nothing, while merely selecting a node does. Picking a field or a match rule, or typing a base value, raises nothing either. Switching include/exclude raises it twice. If SetRUScopeItem fails partway, notifications stop for good. The owner should be told once for every real user edit. Filling the control from code or at load must stay silent.

Today DataRightChanged is raised from two places only. One is dataRight_Changed, which is wired to CheckedChanged on both optInclude and optExclude. The other is treElementCode_AfterSelect, wired to the tree's AfterSelect event. Both check doNotRaiseDataRightChangedEvent and that a handler is attached, then invoke dataRightChanged. SetRUScopeItem sets that flag to true before it touches the controls and sets it back to false just before `result = true`.

Compare that with what GetRUScopeItem reads. It reads the selected field and match type from the two combos. It reads the text of txtBaseValue, and it reads the include radio for enumerated fields. For match type 3 it also reads the CheckedState of the tree nodes through GetBaseValuesByCheckState. The tree uses NodeStyle.CheckBox, so a user builds a scope by ticking boxes. Selecting a node changes none of the values GetRUScopeItem returns. So the tree raises the event on a gesture that changes nothing and stays silent on the one that changes everything. Changing either combo or typing into the number box changes the item, yet no event follows. The owner subscribes to DataRightChanged, so whatever it keeps in step with the item, probably a dirty state or a refresh, goes stale.

The radios have the opposite problem. Clicking Exclude while Include is checked makes Windows Forms fire CheckedChanged on optExclude, now true, and on optInclude, now false. Both are routed to dataRight_Changed, so one click gives two notifications. The comment above that handler admits this.

The last weakness is in SetRUScopeItem. The flag is reset only on the success path. If anything throws after it is set, the catch rethrows and the flag stays true for the rest of the control's life. The throw could come from a null ruScopeItem failing on `ruScopeItem.IsInclude`, or from a cast inside the loops. From then on every later user change is silently dropped.

I want all of these reported from one place. A private RaiseDataRightChangedEvent keeps the existing test on the flag and on the delegate. It keeps the existing empty catch, so subscriber exceptions are still swallowed as they are now. The radio handler, a new tree handler and a new text handler all call it.

For the tree I wire AfterCheck instead of AfterSelect. AfterCheck belongs to the Infragistics UltraWinTree API the file already imports and takes a NodeEventHandler with NodeEventArgs. I drop the AfterSelect wiring and its handler rather than keep both, because a selection-only notification is exactly the spurious signal being fixed. If the tree cascades checks to children, one user tick may raise AfterCheck for several nodes and hence several notifications. That is probably what ElementTreeControl does for level trees, and it still has to be checked. It is noisier than ideal, but every notification then corresponds to a real change in base values, unlike today.

For the radios I look at the sender. If it is a RadioButton that has just become unchecked, the handler returns. Only the radio that becomes checked raises the event, once per click. I keep the `as` cast with a null test, so any other sender still raises as before.

For the base value text I wire the Control TextChanged event of txtBaseValue. I do not rely on any editor-specific event of NumberTextBox. TextChanged exists on every control and compiles whatever that class derives from.

The combos need more care, because their handlers change other controls programmatically. cboRuFields_ValueChanged clears the tree and sets `txtBaseValue.Text = ""`, which would now fire TextChanged. It calls LoadMatchTypes, which clears cboMatchRule.Items, and it sets `cboMatchRule.SelectedIndex = -1`, which re-enters cboMatchRule_ValueChanged. On cancel it also sets its own SelectedIndex to -1 and re-enters itself. Left alone, one field pick would raise a small storm. So each combo handler records whether the flag was clear on entry, sets it for the duration and restores the previous state in a finally. If the flag was clear, it raises exactly once at the end. Nested calls see the flag set, so they neither raise nor clear it. During SetRUScopeItem the flag is already set, so neither handler raises and the restore leaves it true. That is why I restore the recorded state and not a hard false.

I considered raising from RaiseRuFieldOrMatchTypeChangedEvent, since it already runs on every combo change. But it runs before the handler has cleared the tree and reloaded the match types. So it would report intermediate states, and raising at the end of the outer handler is cleaner.

LoadRuFields gets the same save, set and restore. Setting `cboRuFields.SelectedIndex = this.defaultSelectedIndex` at Load now runs through a handler that can raise. Before this change, selecting the default field at load never produced DataRightChanged, so holding it off keeps what owners see at load unchanged. SetRUScopeItem moves its reset into a finally, which covers the rethrow path as well as the normal one. Its summary, which says the flag only gates DataRightChanged, stays true.

Two examples make the effect concrete. A user ticks one root node in a CodeType 1 tree. Today no event fires. With the change, AfterCheck fires, the flag is clear, and DataRightChanged is raised once. The user then clicks Exclude while Include is checked. Today the owner hears two events. With the change it hears one, from optExclude, since optInclude's call returns early. A third case is SetRUScopeItem(null). Today it throws with the flag left true, so a later radio click raises nothing. With the change the finally clears the flag and the next click raises normally.

Some edge cases remain. The radios' CheckedChanged during SetRUScopeItem stays suppressed as before. The tree checks made by SetBaseValueTree are suppressed because SetRUScopeItem holds the flag. Checks made by DataRightValueOfTreeViewNodesChanged subscribers during LoadElementCodeTree happen inside cboMatchRule_ValueChanged, so they are suppressed too and folded into that handler's single raise. Typing into the text box while it is read-only cannot happen. The comment on the flag field and the summaries of both combo handlers, LoadRuFields and the radio handler need rewording to say this.

A test should pin down several things. Ticking a tree node raises DataRightChanged, and selecting one does not. A radio click raises it exactly once. A field change raises it exactly once even when the cancel path re-enters the handler. SetRUScopeItem and the Load-time default selection raise nothing. A throwing SetRUScopeItem leaves later user edits reported.

@@ -50,8 +50,9 @@
 		internal Infragistics.Win.UltraWinEditors.UltraComboEditor cboRuFields;
 		private Color fourBorderColor;
 		/// <summary>
-		/// Set true while SetRUScopeItem fills the controls, so the radio and tree handlers do not
-		/// raise DataRightChanged for programmatic changes.
+		/// Set true while SetRUScopeItem, LoadRuFields or a combo handler changes the controls, so
+		/// the radio, tree, text and combo handlers do not raise DataRightChanged for programmatic
+		/// changes. SetRUScopeItem clears it again even when it throws.
 		/// </summary>
 		private bool doNotRaiseDataRightChangedEvent;
 		/// <summary>
@@ -408,12 +409,15 @@
 				{
 					this.SetTxtBaseValue(ruScopeItem);
 				}
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
 				this.doNotRaiseDataRightChangedEvent = false;
-				result = true;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 			return result;
 		}
@@ -459,10 +463,14 @@
 		/// When a handler cancels, the selection is reset to -1, which re-enters this handler with
 		/// no selection. The tree and text are cleared and the text made read-only before
 		/// LoadMatchTypes, which makes it editable again only for non-enumerated fields. Clearing
-		/// cboMatchRule last fires its handler with index -1, which does nothing.
+		/// cboMatchRule last fires its handler with index -1, which does nothing. DataRightChanged
+		/// is held off while this runs and raised once afterwards, unless the change itself came
+		/// from code that already holds it off.
 		/// </summary>
 		public void cboRuFields_ValueChanged(object sender, EventArgs e)
 		{
+			bool raiseDataRightChanged = !this.doNotRaiseDataRightChangedEvent;
+			this.doNotRaiseDataRightChangedEvent = true;
 			try
 			{
 				if (this.cboRuFields.SelectedItem != null && this.RaiseRuFieldOrMatchTypeChangedEvent())
@@ -481,14 +489,25 @@
 			catch
 			{
 			}
+			finally
+			{
+				this.doNotRaiseDataRightChangedEvent = !raiseDataRightChanged;
+			}
+			if (raiseDataRightChanged)
+			{
+				this.RaiseDataRightChangedEvent();
+			}
 		}
 		/// <summary>
 		/// Cancellation resets the rule to -1 as for the field combo. Types 3, 4 and 5 empty the
 		/// text box and make it read-only. Only 3 loads the element tree, while 4 and 5 clear it.
 		/// Other IDs, offered for non-enumerated fields, leave the editable text box as it is.
+		/// DataRightChanged is raised once afterwards, as for the field combo.
 		/// </summary>
 		private void cboMatchRule_ValueChanged(object sender, EventArgs e)
 		{
+			bool raiseDataRightChanged = !this.doNotRaiseDataRightChangedEvent;
+			this.doNotRaiseDataRightChangedEvent = true;
 			try
 			{
 				if (this.cboMatchRule.SelectedIndex != -1 && this.RaiseRuFieldOrMatchTypeChangedEvent())
@@ -524,36 +543,59 @@
 			catch
 			{
 			}
-		}
-		/// <summary>
-		/// Wired to CheckedChanged of both radios; clicking one radio unchecks the other, so one
-		/// click can raise DataRightChanged twice.
+			finally
+			{
+				this.doNotRaiseDataRightChangedEvent = !raiseDataRightChanged;
+			}
+			if (raiseDataRightChanged)
+			{
+				this.RaiseDataRightChangedEvent();
+			}
+		}
+		/// <summary>
+		/// Raises DataRightChanged unless a programmatic change holds it off; exceptions from
+		/// subscribers are swallowed.
+		/// </summary>
+		private void RaiseDataRightChangedEvent()
+		{
+			try
+			{
+				if (!this.doNotRaiseDataRightChangedEvent && this.dataRightChanged != null)
+				{
+					this.dataRightChanged();
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Wired to CheckedChanged of both radios. Clicking one radio also unchecks the other, so
+		/// only the radio that becomes checked raises DataRightChanged, once per click.
 		/// </summary>
 		private void dataRight_Changed(object sender, EventArgs e)
 		{
-			try
-			{
-				if (!this.doNotRaiseDataRightChangedEvent && this.dataRightChanged != null)
-				{
-					this.dataRightChanged();
-				}
-			}
-			catch
-			{
-			}
-		}
-		private void treElementCode_AfterSelect(object sender, SelectEventArgs e)
-		{
-			try
-			{
-				if (!this.doNotRaiseDataRightChangedEvent && this.dataRightChanged != null)
-				{
-					this.dataRightChanged();
-				}
-			}
-			catch
-			{
-			}
+			RadioButton radioButton = sender as RadioButton;
+			if (radioButton != null && !radioButton.Checked)
+			{
+				return;
+			}
+			this.RaiseDataRightChangedEvent();
+		}
+		/// <summary>
+		/// Checking or unchecking a node changes the base values GetRUScopeItem reads; merely
+		/// selecting a node does not.
+		/// </summary>
+		private void treElementCode_AfterCheck(object sender, NodeEventArgs e)
+		{
+			this.RaiseDataRightChangedEvent();
+		}
+		/// <summary>
+		/// Typing a base value for a non-enumerated field changes the scope item as well.
+		/// </summary>
+		private void txtBaseValue_TextChanged(object sender, EventArgs e)
+		{
+			this.RaiseDataRightChangedEvent();
 		}
 		/// <summary>
 		/// Clicking the empty header area routes to the Focus override above.
@@ -571,10 +613,13 @@
 		/// <summary>
 		/// Each item shows "ElementCode-ElementName" and carries the RUField as its value; for
 		/// example, code A01 and name Region display as A01-Region. Items are appended without
-		/// clearing, so the list relies on Load running once.
+		/// clearing, so the list relies on Load running once. Selecting the default item here is
+		/// not reported through DataRightChanged.
 		/// </summary>
 		private void LoadRuFields()
 		{
+			bool previousSuppression = this.doNotRaiseDataRightChangedEvent;
+			this.doNotRaiseDataRightChangedEvent = true;
 			try
 			{
 				for (int i = 0; i < this.RuFields.Count; i++)
@@ -591,6 +636,10 @@
 			}
 			catch
 			{
+			}
+			finally
+			{
+				this.doNotRaiseDataRightChangedEvent = previousSuppression;
 			}
 		}
 		/// <summary>
@@ -960,6 +1009,7 @@
 			this.txtBaseValue.Name = "txtBaseValue";
 			this.txtBaseValue.Size = new Size(256, 21);
 			this.txtBaseValue.TabIndex = 6;
+			this.txtBaseValue.TextChanged += new EventHandler(this.txtBaseValue_TextChanged);
 			this.txtBaseValue.Visible = false;
 			this.treElementCode.ColumnSettings.RootColumnSet = ultraTreeColumnSet;
 			this.treElementCode.Dock = DockStyle.Fill;
@@ -969,7 +1019,7 @@
 			this.treElementCode.Override = @override;
 			this.treElementCode.Size = new Size(265, 614);
 			this.treElementCode.TabIndex = 5;
-			this.treElementCode.AfterSelect += new AfterNodeSelectEventHandler(this.treElementCode_AfterSelect);
+			this.treElementCode.AfterCheck += new NodeEventHandler(this.treElementCode_AfterCheck);
 			this.pnlTop.Controls.Add(this.cboMatchRule);
 			this.pnlTop.Controls.Add(this.cboRuFields);
 			this.pnlTop.Controls.Add(this.optInclude);
